Turning clicks back on after the inspection stage has blocked them leaves the scene wrong. Every touched object is forced onto the Default layer, whatever layer it had before, so objects that were meant to ignore the mouse become clickable. Only a fixed number of levels is covered, so deeper parts of the camera rig, the markers or the boat stay clickable while clicks are meant to be off. Blocking should cover everything below the camera, the location markers and the boat. Re-enabling should return each object to exactly the layer it had.

DisableClicks works by moving objects onto a layer and back. When disable is true it uses layer 2, Unity's built-in Ignore Raycast layer, so OnMouseDown and similar events stop reaching them. When disable is false it uses layer 0, the Default layer. In both cases it writes the chosen number straight into the layer of every object it reaches, and it keeps no note of what that layer was before.

The first weakness follows from that. Re-enabling does not undo the disable; it overwrites. The method's own comment admits that re-enabling puts every touched object on Default whatever layer it had before. Another comment says part of the boat is not meant to be clickable, namely the Planks and Waters. If any such object was set up on Ignore Raycast, or on a custom layer, a single disable and enable cycle leaves it on layer 0, and it starts taking clicks it never took before. For example, a plank on layer 2 goes to 2 on disable and then to 0 on enable. An object on layer 8 goes to 2 and then to 0. In both cases the original layer is lost.

The second weakness is depth. The camera loop stops at three levels below the camera, as its comment says. The locations loop stops at two levels. The boat loop stops at five. A collider at a fourth level under the camera, for instance a child of a mark cube's grandchild, keeps its layer while clicks are supposed to be off, so it can still be clicked. The three hand-nested loops also repeat the same GetChild chains again and again, which makes them easy to get wrong.

The caller that matters blocks clicks with DisableClicks(true) before it shows something that must not be clicked through. The same pass then has to run in reverse when clicks are allowed again. What is really wanted is a save-and-restore, not two fixed layer numbers.

I keep the public signature, DisableClicks(bool disable = true), so the existing call still compiles and still blocks clicks. On the disabling path, each object below the camera, below the locations object and below the boarded boat is walked recursively, at any depth. For each one I record its current layer and then set it to Ignore Raycast. The roots stay untouched, as they are today: the camera itself, the locations holder and the boat object were never changed, and they are still not changed.

For the record I use a Dictionary from GameObject to int, which needs System.Collections.Generic. The enabling path goes through that dictionary and puts each object back on its saved layer, then clears it. I considered keeping the old layer-number approach and only skipping objects already on layer 2. That would not help objects on other custom layers, and it would still need to know which objects were touched. A map keyed by the object solves both problems at once.

The number 2 becomes a named private constant with the existing explanation kept beside it. The file already relies on that layer meaning Ignore Raycast, and naming it keeps that dependence in one place.

Calling disable twice in a row needs care. If the second call recorded layers again, it would record 2 for everything and wipe out the real layers. So an object already in the dictionary keeps its first saved value, and only its layer is set again. A second disable is then harmless, and a single enable afterwards still restores the originals.

Objects can be destroyed while clicks are blocked; an inspected item, for example, might be removed. Unity overloads equality so that a destroyed object compares equal to null. The restore loop skips such keys instead of touching a dead object and throwing. The dictionary is cleared anyway, so those entries do not pile up.

Objects added to the hierarchy while clicks are blocked were never recorded and never moved, so the restore leaves them alone. They keep whatever layer they were created with. That seems right, because they were never part of the block.

Calling DisableClicks(false) without a prior disable now does nothing, where today it forces everything under the three roots, down to the fixed depths, onto Default. This is a visible difference, but it is exactly the one the task asks for. Forcing Default was the bug, not a feature anyone should rely on. Callers probably only re-enable after disabling, though that still has to be checked.

The header comment at the top of the class describes DisableClicks as turning picking off or on across the camera's children. That needs to say that layers are remembered and restored. The comment about the boat also changes: it now says the whole boat leaves picking and that parts which were never clickable get their own layers back. The comments about fixed depth and forcing Default become false and go.

With the new lines, the plank on layer 2 goes to 2 and back to 2. The object on layer 8 goes to 2 and back to 8. The fourth-level child under the camera moves to 2 while clicks are blocked and returns to its own layer afterwards. A test should pin down several things. It should start with objects on mixed layers at several depths under each root and check that all of them are on layer 2 after DisableClicks(true). It should check that each one is back on its own layer after DisableClicks(false). It should show that two disables followed by one enable still restore the originals. It should show that a destroyed object does not break the restore, and that the roots keep their layers throughout.

@@ -1,10 +1,12 @@
 /*
  * Controls the boarded-boat inspection stage: Start counts the visit in Global.boatsInvestigated
  * and links each matching model object on the boat to this manager, Update fades two text alerts,
- * and DisableClicks turns mouse picking off or on across the camera's children, the location
- * markers and the boat. An alert is shown by raising its alpha with SetAlertTextOpacity or
+ * and DisableClicks takes everything below the camera, the location markers and the boat out of
+ * mouse picking at any depth, remembering each object's layer, and puts those layers back when
+ * picking is turned on again. An alert is shown by raising its alpha with SetAlertTextOpacity or
  * SetScoreAlertText; Update then fades it to zero over its fade time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,13 @@
 
     private const float yDiff = -1.5f;
     private const float xzDiff = 1.5f;
+
+    // Layer 2 is Unity's built-in Ignore Raycast layer, which stops mouse events such as
+    // OnMouseDown.
+    private const int ignoreRaycastLayer = 2;
+
+    // The layer each object had when clicks were disabled, keyed by the object.
+    private Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
 
     public GameObject main_camera;
     public GameObject boardedBoat;
@@ -147,74 +156,55 @@
 
     public void DisableClicks(bool disable = true)
     {
-        int layerNum = 0;
-
-        if (disable)
-        {
-            // Layer 2 is Unity's built-in Ignore Raycast layer, which stops mouse events such as
-            // OnMouseDown.
-            layerNum = 2;
-        }
-        else
-        {
-            // Re-enabling puts every touched object on the Default layer, whatever layer it had
-            // before.
-            layerNum = 0;
-        }
-
-        // Only the camera's children down to three levels are changed; deeper objects keep their
-        // layer.
-        for (int i = 0; i < main_camera.transform.childCount; i++)
-        {
-            main_camera.transform.GetChild(i).gameObject.layer = layerNum;
-
-            for (int j = 0; j < main_camera.transform.GetChild(i).childCount; j++)
-            {
-                main_camera.transform.GetChild(i).GetChild(j).gameObject.layer = layerNum;
-
-                for (int k = 0; k < main_camera.transform.GetChild(i).GetChild(j).childCount; k++)
-                {
-                    main_camera.transform.GetChild(i).GetChild(j).GetChild(k).gameObject.layer = layerNum;
-                }
-            }
-        }
-
-        for (int i = 0; i < locations.transform.childCount; i++)
-        {
-            locations.transform.GetChild(i).gameObject.layer = layerNum;
-
-            for (int j = 0; j < locations.transform.GetChild(i).childCount; j++)
-            {
-                locations.transform.GetChild(i).GetChild(j).gameObject.layer = layerNum;
-            }
-        }
-
-        // For the objects of the boat, just set all of it to being able to be clicked or not, even if part of it is not clickable (Planks and Waters)
-        for (int i = 0; i < boardedBoat.transform.childCount; i++)
-        {
-            // Covers the boat down to five levels, one deeper than the model level linked in
-            // Start.
-            boardedBoat.transform.GetChild(i).gameObject.layer = layerNum;
-
-            for (int j = 0; j < boardedBoat.transform.GetChild(i).childCount; j++)
-            {
-                boardedBoat.transform.GetChild(i).GetChild(j).gameObject.layer = layerNum;
-
-                for (int k = 0; k < boardedBoat.transform.GetChild(i).GetChild(j).childCount; k++)
-                {
-                    boardedBoat.transform.GetChild(i).GetChild(j).GetChild(k).gameObject.layer = layerNum;
-
-                    for (int l = 0; l < boardedBoat.transform.GetChild(i).GetChild(j).GetChild(k).childCount; l++)
-                    {
-                        boardedBoat.transform.GetChild(i).GetChild(j).GetChild(k).GetChild(l).gameObject.layer = layerNum;
-
-                        for (int m = 0; m < boardedBoat.transform.GetChild(i).GetChild(j).GetChild(k).GetChild(l).childCount; m++)
-                        {
-                            boardedBoat.transform.GetChild(i).GetChild(j).GetChild(k).GetChild(l).GetChild(m).gameObject.layer = layerNum;
-                        }
-                    }
-                }
-            }
-        }
+        if (!disable)
+        {
+            // Re-enabling puts each object back on the layer it had when clicks were disabled,
+            // rather than forcing everything onto Default.
+            RestoreClickLayers();
+            return;
+        }
+
+        // Everything below the camera is changed, at any depth; the camera itself is not.
+        DisableClicksBelow(main_camera.transform);
+
+        DisableClicksBelow(locations.transform);
+
+        // For the objects of the boat, take all of it out of picking, even parts that are never clickable (Planks and Waters); their own layers come back when clicks return
+        DisableClicksBelow(boardedBoat.transform);
+    }
+
+    // Moves every descendant of root, at any depth, onto the Ignore Raycast layer. The root
+    // itself is left alone. An object already recorded keeps its first saved layer, so disabling
+    // twice in a row does not lose it.
+    private void DisableClicksBelow(Transform root)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject child = root.GetChild(i).gameObject;
+
+            if (!savedLayers.ContainsKey(child))
+            {
+                savedLayers.Add(child, child.layer);
+            }
+
+            child.layer = ignoreRaycastLayer;
+
+            DisableClicksBelow(child.transform);
+        }
+    }
+
+    // Puts every recorded object back on the layer it had before clicks were disabled. Objects
+    // destroyed in the meantime are skipped; objects never recorded are not touched.
+    private void RestoreClickLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> saved in savedLayers)
+        {
+            if (saved.Key != null)
+            {
+                saved.Key.layer = saved.Value;
+            }
+        }
+
+        savedLayers.Clear();
     }
 }
